The key-capture box has no way to go back to "no key set". Once a key such as Shift+F5 is captured, pressing Backspace is refused with a "You can not set "Back" Key." message. Meanwhile the backspace character still reaches the TextBox and chops one letter off the displayed key name, so the box shows something like "F5, Shif" that matches no key. Forms that let a shortcut be optional need the user to be able to clear it, and the form needs to be told that the key is now empty. This should be an opt-in option, so existing forms behave as before.

Today, txtKeycode_KeyDown treats Backspace like any other key outside the table. With no modifiers it runs Array.BinarySearch on mintValidWithShiftEnum for Keys.Back, which is 8. The smallest entry in the sorted table is PageUp at 33, so the search fails. mblnValid becomes false, mMsg becomes "You can not set "Back" Key.", and e.Handled is set. Setting Handled in KeyDown does not stop the WM_CHAR that follows. txtKeycode_KeyPress then deliberately leaves char 8 unhandled, so the TextBox applies its normal backspace and deletes the last character of whatever key name is shown.

The control therefore has no clean "empty" state once something is captured. The user cannot undo a choice, and the listener of KeyDataChanged never learns that anything happened. Only accepted keys raise that event, and the half-deleted text does not raise it at all. For a setting that may legitimately be unset, this is a real gap.

I want an opt-in AllowClear property, off by default. When it is on, a plain Backspace empties the field, raises ShowMessage with an empty string so any earlier refusal disappears, and raises KeyDataChanged with 0. Zero works as the "no key" value because every accepted key has a nonzero KeyData: the smallest table entry is 33, and Shift only adds 65536. A listener that stores the long it receives can therefore store 0 and later recognise it as unset without any new event or delegate type. ShowMessageEventHandler and KeyDataChangedEventHandler keep their signatures, and existing subscribers keep working.

I considered making clearing the default instead of an option. That would change what existing forms see: Backspace would stop producing the refusal message, and KeyDataChanged would start firing with a value those forms never expected. An opt-in flag keeps current behaviour byte for byte when nobody sets it. The file already imports System.ComponentModel, so I can mark the property with Category, DefaultValue(false) and Description and it shows up sensibly in the designer.

I also want a public ClearKey method that performs the same reset. A form that offers a separate "None" button, or resets its settings, should get the same result as the keyboard path: empty Text, ShowMessage(""), and KeyDataChanged(0). Otherwise callers would set Text by hand and forget to raise the event. The Backspace handling in KeyDown simply calls ClearKey, so the two paths cannot drift apart. ClearKey works whether or not AllowClear is set, because it is an explicit programmatic request and not a key press.

In KeyDown, the check has to come before the existing modifier logic and has to return early. Otherwise the later branches would set mblnValid to false and overwrite the result with a refusal. The condition is mblnAllowClear, KeyCode equal to Keys.Back, and Modifiers equal to 0, written in the file's own `e.Modifiers == 0` style. Shift+Backspace still goes through the Shift branch, where the search for 8 fails and the press is refused as today. Ctrl+Backspace and Alt+Backspace still fall into the Ctrl/Alt refusal branch. I only widen the single case the feature is about.

KeyPress needs a matching change. With AllowClear on, the backspace character should be swallowed too. On an emptied field it would delete nothing, but leaving it through would keep the old comment's "only backspace reaches the TextBox" claim true only half the time. It would also let Ctrl+H, which produces char 8 as well, nibble at a displayed key name. I add an else-if after the existing first branch that sets Handled for char 8 when the option is on, and I reword that comment. With AllowClear off, the first condition and its unhandled backspace stay exactly as they are. The digit branch is untouched.

Two comments become inaccurate and must change. The header block says KeyPress keeps everything except backspace out, and it should mention the clear behaviour. The doc comment on KeyDataChanged says it is raised only for accepted keys, which will no longer hold when a clear raises it with 0.

Here are two examples, with "F5, Shift" showing. With AllowClear false, Backspace produces the message "You can not set "Back" Key." and the text becomes "F5, Shif", as today. With AllowClear true, the same press leaves Text as "", calls ShowMessage(""), and calls KeyDataChanged(0). A second example is Shift+Backspace with AllowClear true. Modifiers is Shift, so the clear check is skipped. The Shift branch fails its search and the message is "You can not set "Shift","Back" Key.", unchanged from now. The backspace char is then handled in KeyPress, so the text stays intact.

A test should pin down four things. The default of AllowClear is false. With it off, Backspace still yields the refusal message and no KeyDataChanged. With it on, plain Backspace yields empty Text, an empty ShowMessage and KeyDataChanged(0), and the following KeyPress for char 8 is Handled. Shift+Backspace is still refused. Calling ClearKey directly should raise the same two events whatever the option is set to.

@@ -4,7 +4,8 @@
  * builds a sorted table of allowed key codes. KeyDown checks each press against that table and the
  * modifier state. For an allowed key it writes the key name into Text and raises KeyDataChanged;
  * otherwise it raises ShowMessage with a refusal text. KeyPress keeps typed characters other than
- * backspace from being inserted.
+ * backspace from being inserted. When AllowClear is set, a plain Backspace empties the field and
+ * raises KeyDataChanged with 0, and KeyPress then blocks backspace as well.
  */
 using System;
 using System.Windows.Forms;
@@ -71,6 +72,24 @@
         /// </summary>
         private readonly short[] mintValidWithShiftEnum;
 
+        /// <summary>
+        /// When true, a plain Backspace clears the captured key instead of being refused.
+        /// </summary>
+        private bool mblnAllowClear = false;
+
+        /// <summary>
+        /// Lets the user remove the captured key with Backspace. Off by default, so Backspace is
+        /// refused like any other key outside the table.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Allows Backspace to clear the captured key.")]
+        public bool AllowClear
+        {
+            get { return mblnAllowClear; }
+            set { mblnAllowClear = value; }
+        }
+
         private System.ComponentModel.IContainer components;
 
         protected override void Dispose(bool disposing)
@@ -99,19 +118,44 @@
 
 
         /// <summary>
-        /// Raised only for accepted keys, with the full KeyData (key code plus modifier bits)
-        /// widened to long.
+        /// Raised for accepted keys, with the full KeyData (key code plus modifier bits)
+        /// widened to long, and with 0 when the captured key is cleared.
         /// </summary>
         public event KeyDataChangedEventHandler KeyDataChanged;
 
         public delegate void KeyDataChangedEventHandler(long pintKeyData);
 
         public delegate void ShowMessageEventHandler(string pstrShowMsg);
+
+        /// <summary>
+        /// Empties the field and reports that no key is set: ShowMessage receives an empty string
+        /// and KeyDataChanged receives 0.
+        /// </summary>
+        public void ClearKey()
+        {
+            this.Text = "";
+            if (ShowMessage != null)
+            {
+                ShowMessage("");
+            }
+            if (KeyDataChanged != null)
+            {
+                KeyDataChanged(0);
+            }
+        }
 
         private void txtKeycode_KeyDown(object sender, KeyEventArgs e)
         {
             bool mblnValid = true;
             string mMsg = "";
+
+            // With AllowClear on, Backspace without modifiers removes the captured key.
+            if (mblnAllowClear && e.KeyCode == Keys.Back && e.Modifiers == 0)
+            {
+                ClearKey();
+                e.Handled = true;
+                return;
+            }
             // Accepted: F1-F12, Insert, Home, Delete, End, PageUp, PageDown,
             //    "Up","Down","Left","Right", alone or together with Shift
 
@@ -203,9 +247,14 @@
        private void txtKeycode_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
        {
            
-            // Only backspace (char 8) is left unhandled and reaches the TextBox. Any other
-            // non-digit character is suppressed here.
+            // Backspace (char 8) reaches the TextBox only while AllowClear is off; with it on, the
+            // key has already cleared the field in KeyDown. Any other non-digit character is
+            // suppressed here.
             if ((e.KeyChar < '0' | e.KeyChar > '9') && (e.KeyChar != (Char)8))
+            {
+                e.Handled = true;
+            }
+            else if (mblnAllowClear && e.KeyChar == (Char)8)
             {
                 e.Handled = true;
             }
